The Start-button scan handler in MainWindow repeats the same two moves in many places.

Every exit that ends without results writes a CRIT log line and then sets the status text by hand. The failure text "Scan failed. See log for details." is typed out twice. The health checks for bad blocks, WHEA, BugCheck and Windows Memory Diagnostic each spell out a full if/else that logs either a fault line or an OK line.

This boilerplate makes the handler hard to read, and a change to one branch is easy to miss in its siblings. I want the repetition folded away. Every log line, tag, status message and ordering must stay exactly as it is today.

BtnStart_Click does three jobs. It resets the scanning view, runs the scan under a watchdog, and then turns the HardwareReport into a long run of tagged log lines before filling the results view.

Three of its exits end a scan without results: the watchdog timeout, the faulted-or-null task check, and the catch block. Each one calls AppendLog with the CRIT tag and then assigns a sentence to _scanStatusText.Text. Two of those sentences are the identical literal "Scan failed. See log for details." The timeout uses its own sentence about a hung storage device or driver. Nothing ties these exits together, so someone rewording the failure status could easily update one copy and not the other.

The second repetition is in the health checks. The bad-block, WHEA and BugCheck checks, plus the memory diagnostic result, share one shape. If a condition holds, a fault line is logged under CRIT or WARN. Otherwise an OK line is logged with a fixed text that ends in "(Nominal)", or "Passed (0 memory faults)" for the memory diagnostic. Bad blocks and WHEA use braced if/else blocks of about ten lines each. BugCheck uses a two-line if/else. The memory diagnostic nests an if/else inside its MemDiagRan guard. The same decision is written in three different styles.

For the exits, I want one private method that takes the log message and the status text. The status text parameter defaults to a constant holding "Scan failed. See log for details.". The failure branch and the catch block pass only the log message. The timeout passes its own status sentence. The CRIT tag moves into the helper, because every failure exit already uses CRIT; none uses WARN. I considered having the helper also compose the "Scan failed: " prefix, but the catch block uses "Unexpected scan error: " and the timeout has its own wording. Prefixes stay with the callers.

For the health checks, I want a method that takes a bool saying whether the check found a fault, the tag to use in that case, the fault message and the nominal message. It makes one AppendLog call, choosing tag and text from the bool. The fault case keeps its per-check tag, so WHEA and bad blocks stay CRIT and BugCheck stays WARN.

I pass a bool rather than a count on purpose. The counts here are compared with > 0 and formatted, but their exact numeric types belong to HardwareReport and may differ between fields. MemDiagFailed is already a bool. A bool parameter fits all four checks without assuming any of those types.

One trade-off follows from passing ready-made strings. The fault message is now formatted even when the check is nominal. The arguments involved are a count formatted with N0 or {0}, and summary strings and a device name that string.Format accepts even when null. Building a string that is then discarded has no side effect, and the cost is a handful of allocations once per scan. A lambda per call would avoid that, but it would make the helper heavier than the if/else it replaces. I'll note the eager formatting in the helper's comment so nobody later passes a message whose formatting could throw.

The bad-block check needs the most care, because its fault branch also logs a PROOF line. That line appears only when LatestRecordId is positive, and it always comes right after the CRIT line. Today it is nested inside the BadBlockTotal > 0 block, so a positive record id with zero bad blocks logs nothing extra. I'll store BadBlockTotal > 0 in a local. The helper gets the local first, and then the PROOF line is guarded by the local and LatestRecordId > 0 together. The order stays CRIT, then PROOF, then the WHEA line. The case of zero bad blocks with a stale record id still prints only the nominal line.

The existing comment about N0 and the PROOF condition gets split. The N0 remark stays with the formatted fault message. The record-id remark moves to the PROOF guard, where it still describes the code.

Take one example: BadBlockTotal of 12345 on a device named "Disk 1", with LatestRecordId 812. Today the handler logs CRIT "CRITICAL: 12,345 BAD BLOCK EVENTS found on Disk 1!" in an English locale, then the PROOF line for record #812. With the helper, hasBadBlocks is true, the helper logs the same CRIT line, and the combined guard lets the same PROOF line through.

A second example: BadBlockTotal of 0 and LatestRecordId 812. Both versions log only OK "Event Log: 0 disk bad blocks detected (Nominal)". In the new code, the fault string is built and then ignored.

The memory diagnostic keeps its outer MemDiagRan guard, so a report with no recorded run still logs nothing about memory. The comment above it stays accurate. Inside, the inner if/else becomes one helper call with CRIT for a failure and the unchanged "Passed (0 memory faults)" text otherwise. WHEA and BugCheck become single calls with their existing format strings and nominal texts copied unchanged. One detail matters for BugCheck: its format puts BugCheckSummary first and BugCheckCount second, and that argument order must carry over.

The failure paths keep their return statements inside the try, so the finally still clears _isScanning after every outcome. The comment in the catch block, about an async void handler rethrowing on the dispatcher, is still true, because the catch still reports the error in the log. The timeout message keeps its string.Format of the watchdog seconds, and its status text is passed explicitly. btnRescan routes into BtnStart_Click, so rescans get the same behaviour with no change needed there. The file header's description of the flow is unaffected.

I deliberately leave the one-off WARN lines alone, such as Display TDR, Kernel-Power and the dead services. They have no nominal counterpart, so they do not share the either-or shape. Wrapping a single conditional AppendLog in another call would add indirection without removing anything.

A test should pin the log text and tags for each health check in both states. It should cover bad blocks with and without a positive LatestRecordId, and confirm that PROOF never appears when BadBlockTotal is 0. It should cover MemDiagRan false producing no memory line. It should also check that the timeout status reads "Scan timed out. A storage device or driver may be hung.", while the faulted and exception paths read "Scan failed. See log for details."

@@ -53,9 +53,9 @@
 
                 if (!ReferenceEquals(completed, scanTask))
                 {
-                    AppendLog("CRIT", string.Format("Scan exceeded {0} s watchdog. A device or driver is not responding.",
-                        (int)_scanWatchdog.TotalSeconds));
-                    _scanStatusText.Text = "Scan timed out. A storage device or driver may be hung.";
+                    FailScan(string.Format("Scan exceeded {0} s watchdog. A device or driver is not responding.",
+                        (int)_scanWatchdog.TotalSeconds),
+                        "Scan timed out. A storage device or driver may be hung.");
                     return;
                 }
 
@@ -68,8 +68,7 @@
                     // innermost error. When the task succeeded but returned null, there is no
                     // exception, and the fixed text is used.
                     string err = scanTask.Exception != null ? scanTask.Exception.GetBaseException().Message : "no report returned";
-                    AppendLog("CRIT", "Scan failed: " + err);
-                    _scanStatusText.Text = "Scan failed. See log for details.";
+                    FailScan("Scan failed: " + err);
                     return;
                 }
 
@@ -103,30 +102,24 @@
                 }
 
                 if (report.SplitBootDetected) AppendLog("INFO", "Boot configuration: " + report.SplitBootDetails);
-                if (report.BadBlockTotal > 0)
-                {
-                    // N0 adds group separators by the current culture, so 12345 prints as "12,345"
-                    // in English locales. The PROOF line needs a positive record id.
-                    AppendLog("CRIT", string.Format("CRITICAL: {0:N0} BAD BLOCK EVENTS found on {1}!", report.BadBlockTotal, report.BadBlockTargetDevice));
-                    if (report.LatestRecordId > 0)
-                    {
-                        AppendLog("PROOF", string.Format("Live Storage Record #{0} @ {1:HH:mm:ss} -> \"{2}\"", report.LatestRecordId, report.LatestRecordTime, report.SampleEventMessage));
-                    }
-                }
-                else
-                {
-                    AppendLog("OK", "Event Log: 0 disk bad blocks detected (Nominal)");
-                }
-                if (report.WheaCount > 0)
-                {
-                    AppendLog("CRIT", string.Format("WHEA FAULT: {0} machine check error events detected ({1})", report.WheaCount, report.WheaSummary));
-                }
-                else
-                {
-                    AppendLog("OK", "WHEA Architecture: 0 machine check errors (Nominal)");
-                }
-                if (report.BugCheckCount > 0) AppendLog("WARN", string.Format("BugCheck BSOD: {0} ({1} recorded)", report.BugCheckSummary, report.BugCheckCount));
-                else AppendLog("OK", "BugCheck Log: 0 BSOD crashes detected (Nominal)");
+                bool hasBadBlocks = report.BadBlockTotal > 0;
+                // N0 adds group separators by the current culture, so 12345 prints as "12,345" in
+                // English locales.
+                LogHealthCheck(hasBadBlocks, "CRIT",
+                    string.Format("CRITICAL: {0:N0} BAD BLOCK EVENTS found on {1}!", report.BadBlockTotal, report.BadBlockTargetDevice),
+                    "Event Log: 0 disk bad blocks detected (Nominal)");
+                // The PROOF line follows the bad block line only when bad blocks were found, and
+                // it needs a positive record id.
+                if (hasBadBlocks && report.LatestRecordId > 0)
+                {
+                    AppendLog("PROOF", string.Format("Live Storage Record #{0} @ {1:HH:mm:ss} -> \"{2}\"", report.LatestRecordId, report.LatestRecordTime, report.SampleEventMessage));
+                }
+                LogHealthCheck(report.WheaCount > 0, "CRIT",
+                    string.Format("WHEA FAULT: {0} machine check error events detected ({1})", report.WheaCount, report.WheaSummary),
+                    "WHEA Architecture: 0 machine check errors (Nominal)");
+                LogHealthCheck(report.BugCheckCount > 0, "WARN",
+                    string.Format("BugCheck BSOD: {0} ({1} recorded)", report.BugCheckSummary, report.BugCheckCount),
+                    "BugCheck Log: 0 BSOD crashes detected (Nominal)");
 
                 if (report.DisplayTdrCount > 0) AppendLog("WARN", string.Format("Display TDR: {0} ({1})", report.DisplayTdrCount, report.DisplayTdrSummary));
                 if (report.KernelPowerEvents > 0) AppendLog("WARN", string.Format("Kernel-Power: {0} unexpected freeze reboots detected", report.KernelPowerEvents));
@@ -144,8 +137,9 @@
                 // fail is reported only then.
                 if (report.MemDiagRan)
                 {
-                    if (report.MemDiagFailed) AppendLog("CRIT", "Windows Memory Diagnostic: DEFECTIVE RAM STICK DETECTED!");
-                    else AppendLog("OK", "Windows Memory Diagnostic: Passed (0 memory faults)");
+                    LogHealthCheck(report.MemDiagFailed, "CRIT",
+                        "Windows Memory Diagnostic: DEFECTIVE RAM STICK DETECTED!",
+                        "Windows Memory Diagnostic: Passed (0 memory faults)");
                 }
                 if (report.LowMemoryEvents > 0) AppendLog("WARN", string.Format("Low Virtual Memory: {0} OOM events ({1})", report.LowMemoryEvents, report.LowMemorySummary));
                 if (report.CmosClockDriftDetected) AppendLog("WARN", "Motherboard RTC Clock: Real-time clock reset logged (Dead CR2032 CMOS battery suspected)");
@@ -187,8 +181,7 @@
             {
                 // Without this catch, an exception from an async void handler would be rethrown on
                 // the dispatcher instead of being reported in the log.
-                AppendLog("CRIT", "Unexpected scan error: " + ex.Message);
-                _scanStatusText.Text = "Scan failed. See log for details.";
+                FailScan("Unexpected scan error: " + ex.Message);
             }
             finally
             {
@@ -197,5 +190,24 @@
                 _isScanning = false;
             }
         }
+
+        // Status shown under the scanning view when a scan fails without a more specific reason.
+        private const string ScanFailedStatusText = "Scan failed. See log for details.";
+
+        // Ends a scan without results: writes a CRIT line to the log terminal and leaves the
+        // status message on the scanning view, which stays on screen.
+        private void FailScan(string logMessage, string statusText = ScanFailedStatusText)
+        {
+            AppendLog("CRIT", logMessage);
+            _scanStatusText.Text = statusText;
+        }
+
+        // Logs one health check as a single line: faultMessage under faultTag when the check
+        // found a fault, otherwise nominalMessage under OK. Both messages are built before the
+        // call, so they must be safe to format whichever way the check goes.
+        private void LogHealthCheck(bool faulted, string faultTag, string faultMessage, string nominalMessage)
+        {
+            AppendLog(faulted ? faultTag : "OK", faulted ? faultMessage : nominalMessage);
+        }
     }
 }
